The fitting-material detail result adapter repeats the rule for when the item prompt is bound to a warehouse in three places. It also repeats the code that picks the warehouse and builds its filter in both prompt handlers. Each copy has to be kept in step by hand. If the default warehouse, the rotation rule or the no-stock condition changes in one handler and not the other, the two prompt paths quietly disagree. I want that rule and that filter defined once. The criteria that reach the prompt and the visible grid columns must stay exactly as they are today.

Today the same test appears three times: `PreferenceBillMaterial` is absent or not "20", and `HasMaterialCodeContinueFunction` is on. `CreateGridColumn` uses it to decide whether the ItemNCode lookup lists `PureQtyBal`. `grdMain_CellPromptBizObjCreated` and `grdMain_CellPromptParmsNeed` each use it to decide whether to add the warehouse filter. The comment in `CreateGridColumn` even says the same condition gates both handlers, so the author clearly means these three to move together. Nothing in the code makes them do so.

Inside the two handlers the duplication is bigger. Each one does the same steps. It reads the parent presentation's `AdapterField` and asks it for the `FittingWarehouseNCodeID` editor. It starts from the fixed default name "配件仓" and takes the editor text only when `m_IsPermitRotate` is set and the editor exists. It doubles single quotes, formats a `WarehouseNCodeName = '...'` literal, and appends " and PureQtyBal > 0" when `m_IsFilterNoStock` is on. Only after that do the handlers differ. One merges the result into `e.CriteriaCustomer`. The other merges it into the `CustomCriteria` page parameter with brackets.

I plan to move the shared test into a private read-only property, `IsWarehouseBoundPrompt`, and use it in all three places. The warehouse lookup and filter text move into a private method, `BuildWarehouseCriteria`. Each handler keeps only its own merge logic. A property fits the test well because it has no side effects and reads naturally inside an `if`. A method fits the filter builder because it reaches into the parent presentation and may throw, which is fine since both callers already sit inside their own try/catch with `WinFunction.DealWithError`.

I considered passing the merge target into one bigger helper, so it would handle either `CriteriaCustomer` or `CustomCriteria`. The two merge rules really are different, though. One is a plain " and " join. The other wraps each side in "( ... )" and treats an empty existing value specially. Forcing them through one routine would need a flag or a delegate and would hide that difference. Sharing only the part that is truly identical keeps each handler readable.

One detail needs care. The copy in `grdMain_CellPromptParmsNeed` formats its literal with a leading space, " WarehouseNCodeName = ...", and the other copy does not. The page parameter therefore currently carries text such as "(  WarehouseNCodeName = ..." with two spaces after the bracket. A filter parser probably ignores that whitespace. Even so, the parameter is handed to another page, and I do not want to change any text it receives. So the helper returns the form without the space, and the `CustomCriteria` handler prepends " " itself, with a comment saying why.

I also keep the order of work inside the helper. The editor is fetched before `m_IsPermitRotate` is checked, as both copies do now. So if `AdapterField` is not an `IAdapterField`, the same null dereference still happens at the same point and is still caught by the handler's catch. I am not changing error behaviour as a side effect of a tidy-up. The comments about the default name and about doubling quotes move into the helper, because that is where the code they describe now lives.

The `CreateGridColumn` comment describing the shared condition also needs rewording. It stays true, but it should point at the single test rather than at "the same condition" written out again. The comment in the first handler that gives the example combined criteria stays beside the join it explains. The same goes for the `CustomCriteria` comment in the second handler.

Here is a worked example. Suppose rotation is permitted, the editor text is A'B and no-stock filtering is on. In the BizObjCreated handler for the ItemNCode column, the present lines give "ItemType = 3 and WarehouseNCodeName = 'A''B' and PureQtyBal > 0", and so do the new lines. Now suppose the ParmsNeed handler already holds a `CustomCriteria` of "X". The present lines give "( X ) and (  WarehouseNCodeName = 'A''B' and PureQtyBal > 0 )". The new lines give the same string, including the doubled space. With rotation not permitted, or with no editor, both versions use '配件仓' in place of 'A''B'.

With `PreferenceBillMaterial` set to "20", neither handler adds a warehouse filter and `PureQtyBal` is not added to the lookup, before or after. The same holds when `HasMaterialCodeContinueFunction` is false. The property evaluates exactly the expression the three copies evaluate, in the same order. The `ContainsKey` check still guards the indexer, so a missing key never throws.

A test should check the exact strings from the examples above. That means the `CriteriaCustomer` join for ItemNCode with and without no-stock filtering, the `CustomCriteria` result for a missing key, an empty value and a non-empty value, and the apostrophe doubling. It should also check that the lookup's `ListColumns` gains `PureQtyBal` exactly when `IsWarehouseBoundPrompt` holds. Callers only construct the adapter and hold it by type. No public or protected member changes, so they are unaffected.

@@ -28,6 +28,18 @@
             : base(dataGrid)
         {
         }
+
+        /// <summary>
+        /// True when the item prompt is bound to one warehouse: the material-code continue
+        /// function is on and the PreferenceBillMaterial parameter is not "20".
+        /// </summary>
+        private bool IsWarehouseBoundPrompt
+        {
+            get
+            {
+                return !(this.PageParms.ContainsKey("PreferenceBillMaterial") && (this.PageParms["PreferenceBillMaterial"] == "20")) && this.HasMaterialCodeContinueFunction;
+            }
+        }
         public override void CreateGridColumn(IAdapterResultCreateColumnArgs args)
         {
             // The base builds the columns first, so the ItemNCode and CostPrice adjustments below
@@ -40,9 +52,9 @@
             col.ListColumns.Add("ItemNCode");
             col.ListColumns.Add("NCodeName");
 
-            // The same condition gates the warehouse filter in both prompt handlers, so the
-            // balance column appears only when the prompt is warehouse-bound.
-            if (!(PageParms.ContainsKey("PreferenceBillMaterial") && PageParms["PreferenceBillMaterial"] == "20") && HasMaterialCodeContinueFunction)
+            // The balance column appears only when the prompt is warehouse-bound, the same test
+            // that gates the warehouse filter in both prompt handlers.
+            if (IsWarehouseBoundPrompt)
             {
                 col.ListColumns.Add("PureQtyBal");
             }
@@ -137,30 +149,9 @@
                     e.CriteriaCustomer = "ItemType = 3";
                 }
 
-                if (!(this.PageParms.ContainsKey("PreferenceBillMaterial") && (this.PageParms["PreferenceBillMaterial"] == "20")) && this.HasMaterialCodeContinueFunction)
-                {
-                    IAdapterField pageItemEditor = this.Presentation.ParentPresentation.AdapterField as IAdapterField;
-                    ITSEditor editor = pageItemEditor.GetEditor("FittingWarehouseNCodeID") as ITSEditor;
-
-                    // The fixed default warehouse name is used unless rotation is permitted and
-                    // the editor exists.
-                    string warehouse = "配件仓";
-                    if (m_IsPermitRotate)
-                    {
-                        if (editor != null)
-                        {
-                            warehouse = (string)editor.Text;
-                        }
-                    }
-
-                    // Doubling single quotes keeps a warehouse name that contains an apostrophe
-                    // inside the filter literal.
-                    string source = string.Format("WarehouseNCodeName = '{0}'", (warehouse ?? string.Empty).Replace("'", "''"));
-
-                    if (m_IsFilterNoStock)
-                    {
-                        source = source + " and PureQtyBal > 0";
-                    }
+                if (IsWarehouseBoundPrompt)
+                {
+                    string source = BuildWarehouseCriteria();
 
                     // For example, "ItemType = 3" becomes "ItemType = 3 and WarehouseNCodeName =
                     // 'X' and PureQtyBal > 0" when no-stock filtering is on.
@@ -177,27 +168,11 @@
         {
             try
             {
-                if (!(this.PageParms.ContainsKey("PreferenceBillMaterial") && (this.PageParms["PreferenceBillMaterial"] == "20")) && this.HasMaterialCodeContinueFunction)
-                {
-                    IAdapterField pageItemEditor = this.Presentation.ParentPresentation.AdapterField as IAdapterField;
-                    ITSEditor editor = pageItemEditor.GetEditor("FittingWarehouseNCodeID") as ITSEditor;
-
-                    string warehouse = "配件仓";
-
-                    if (m_IsPermitRotate)
-                    {
-                        if (editor != null)
-                        {
-                            warehouse = (string)editor.Text;
-                        }
-                    }
-
-                    string source = string.Format(" WarehouseNCodeName = '{0}'", (warehouse ?? string.Empty).Replace("'", "''"));
-
-                    if (m_IsFilterNoStock)
-                    {
-                        source = source + " and PureQtyBal > 0";
-                    }
+                if (IsWarehouseBoundPrompt)
+                {
+                    // The leading space keeps CustomCriteria reading exactly as this parameter
+                    // always has.
+                    string source = " " + BuildWarehouseCriteria();
 
                     // An existing non-empty CustomCriteria A becomes "( A ) and ( source )". An
                     // empty one becomes "( source )".
@@ -223,6 +198,37 @@
                 WinFunction.DealWithError(ex);
             }
         }
+        /// <summary>
+        /// Builds the warehouse filter shared by both prompt handlers. The warehouse comes from the
+        /// parent page's FittingWarehouseNCodeID editor when rotation is permitted and the editor
+        /// exists, otherwise from the fixed default name.
+        /// </summary>
+        private string BuildWarehouseCriteria()
+        {
+            IAdapterField pageItemEditor = this.Presentation.ParentPresentation.AdapterField as IAdapterField;
+            ITSEditor editor = pageItemEditor.GetEditor("FittingWarehouseNCodeID") as ITSEditor;
+
+            string warehouse = "配件仓";
+            if (m_IsPermitRotate)
+            {
+                if (editor != null)
+                {
+                    warehouse = (string)editor.Text;
+                }
+            }
+
+            // Doubling single quotes keeps a warehouse name that contains an apostrophe
+            // inside the filter literal.
+            string source = string.Format("WarehouseNCodeName = '{0}'", (warehouse ?? string.Empty).Replace("'", "''"));
+
+            if (m_IsFilterNoStock)
+            {
+                source = source + " and PureQtyBal > 0";
+            }
+
+            return source;
+        }
+
         #region 取进价
 
         /// <summary>
